A tag rule table can keep its rules directly or inside groups, but the typed members reach only the first level: Rules gives the table's own rules and Groups its own groups. Anyone who wants everything in a table, or a rule by name, has to write their own descent through the groups, and it is easy to miss the grouped rules. Let callers get all groups and all rules of a table at any depth, in a predictable order, and find rules by exact name across the whole table. Groups, Rules, Name and Delete must keep behaving as they do.

The table wrapper has two typed ways into its content. Groups asks the handle for the composition called "Groups", and Rules asks it for the one called "Rules". Each getter is a single request on this table's handle, so each answers for one level only. Nothing in either property descends into a group.

That is a trap for the most natural question one can put to a rule table, namely which rules it contains. A caller who loops over Rules gets a plausible, non-empty answer and may never notice that the rules filed under a group are missing. The existing comment on Groups speaks about caching and says nothing about depth, so it gives no warning either.

A small example shows it. Take a table with a direct rule R1 and a group A; A holds rule R2 and a nested group B; B holds R3 and a second rule that is also called R1. Today Rules yields just the one direct R1, and Groups yields just A. To reach R2, R3 and the other R1, the caller has to write the recursion by hand.

I want the table to answer this itself. GetAllGroups returns A, B for that example. GetAllRules returns R1, R2, R3, R1: the table's own rules first, then those of each group in the order GetAllGroups gives. FindRules("R1") returns two objects, the direct rule and the one in B, and FindRules("R9") returns an empty list.

I rule out making Rules itself deep. It returns a TagRuleComposition, which stands for one real composition in the engineering model, and callers probably create rules through it. A flattened view has no single owner, so it cannot be that type. Rules and Groups therefore keep their requests and results, and only gain comments that say they cover the table's own level and point to the deep methods.

The walk goes through the generic IEngineeringObject interface rather than through typed group members. The typed properties in these lines name the composition classes but not the element classes, and a walk by name needs only GetComposition, GetCompositionInfos and GetAttribute. The price is that the results are typed as IEngineeringObject, so a caller who wants the concrete rule class casts the element. I accept that, because a rule's attributes are readable through the interface anyway.

Asking an object for a composition it does not have probably ends in an exception from the handle, and I do not want the walk to depend on every group offering both names. So it first looks through GetCompositionInfos for the name and treats a missing entry as an empty level. A group that cannot nest further simply ends that branch. That the table's own infos include "Groups" and "Rules" is something I expect, since the typed getters request those very names, but it should be checked against a real project.

When the name is listed, the composition is cast straight to the non-generic IEnumerable, which is why System.Collections joins the imports. I choose a hard cast over a quiet `as` with a null check. If a listed composition could not be enumerated, swallowing that would bring back the very fault I am fixing, a result that silently lacks rules. The table composition hands out an enumerator of TagRuleTable, so I expect the group and rule compositions to enumerate in the same manner.

An iterator with yield would be shorter, but I build lists. The methods in this class carry SecuritySafeCritical, and a yield method moves its body into a generated nested class that the attribute on the method does not cover. A finished list also lets a caller delete rules while looping over the result, because the compositions are no longer being enumerated at that point. The cost is that the whole table is read before the first element comes back, which seems right for a question about the whole table.

The order deserves a fixed definition, because callers may write it to reports or compare it between runs. A group always comes before the groups inside it, and siblings keep the order in which their composition enumerates them. Rules follow the same sequence of groups. Recursion is adequate here: its depth is the nesting depth of the groups, which people build by hand, so it stays small.

FindRules returns a list where the Find on the table composition returns a single TagRuleTable. In a tree the same rule name can probably occur in separate groups, as R1 does in my example, and returning only the first hit would hide the others. The comparison is ordinal, so "r1" does not match R1; guessing at looser naming rules would be worse than being exact. A null name throws ArgumentNullException before anything is read, because otherwise a rule whose Name attribute is not a string would count as a match.

The names "Groups", "Rules" and "Name" now serve both the typed properties and the walk, so I give each one a private constant and let the properties use it. The values are identical to the literals they replace, so the requests made by Groups, Rules, the Name getter and the Name setter do not change. "Delete" remains a literal, since only one member uses it.

Two comments need attention beyond the new members. The one on the handle field says every member uses it, which stops being accurate once static helpers talk to groups through their own objects, so it now says that this is the handle of the wrapper's own table. The header gains a sentence on the deep methods. Its remark that the table holds no data stays correct, because every call walks afresh and nothing is stored on the wrapper.

Tests should pin the nested example with its exact order for both deep methods, and the two hits for R1. Beyond that I want an empty table giving empty lists, a group with no "Groups" entry in its infos ending the descent without an exception, a different-case name finding nothing, and null being rejected. One more case should delete rules while looping over the returned list, and another should confirm that Rules on the same table still yields only the single direct rule.

@@ -4,10 +4,12 @@
  * attributes, compositions, invocations, creation and services. The typed members fix those names:
  * Groups, Parent and Rules fetch compositions, IsDefault and Name read attributes, the Name setter
  * writes one, and Delete invokes an action. The table holds no data itself, so every read goes
- * back to the handle.
+ * back to the handle. GetAllGroups, GetAllRules and FindRules go beyond the table's own level and
+ * walk the nested groups by composition name, afresh on each call.
  */
 using System;
 using System.Security;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Siemens.Engineering.Private;
@@ -24,7 +26,14 @@
     public sealed class TagRuleTable : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEngineeringServiceProvider, IServiceProvider, IEquatable<Object>
     {
         /// <summary>
-        /// The only handle every member uses. It is readonly and hidden from the debugger view, so
+        /// Names shared by the typed properties and the walk through the nested groups.
+        /// </summary>
+        private const string GroupsCompositionName = "Groups";
+        private const string RulesCompositionName = "Rules";
+        private const string NameAttributeName = "Name";
+
+        /// <summary>
+        /// The handle of the wrapper's own table. It is readonly and hidden from the debugger view, so
         /// a wrapper never switches to another table.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -162,13 +171,14 @@
 
         /// <summary>
         /// Groups and Rules are requested from the handle on each access; the wrapper keeps no
-        /// cached copy.
+        /// cached copy. Groups holds only the table's own groups; GetAllGroups also returns the
+        /// nested ones.
         /// </summary>
         public TagRuleGroupComposition Groups
         {
             [SecuritySafeCritical]get
             {
-                return m_InternalAccess.GetComposition<TagRuleGroupComposition>("Groups");
+                return m_InternalAccess.GetComposition<TagRuleGroupComposition>(GroupsCompositionName);
             }
         }
 
@@ -184,11 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the rules that sit directly in the table. GetAllRules also returns the rules
+        /// inside groups.
+        /// </summary>
         public TagRuleComposition Rules
         {
             [SecuritySafeCritical]get
             {
-                return m_InternalAccess.GetComposition<TagRuleComposition>("Rules");
+                return m_InternalAccess.GetComposition<TagRuleComposition>(RulesCompositionName);
             }
         }
 
@@ -210,13 +224,13 @@
         {
             [SecuritySafeCritical]get
             {
-                return m_InternalAccess.GetAttribute<string>("Name");
+                return m_InternalAccess.GetAttribute<string>(NameAttributeName);
             }
 
             // Sends the value unchanged, so any validation of the new name is left to the handle.
             [SecuritySafeCritical]set
             {
-                m_InternalAccess.SetAttribute("Name", value);
+                m_InternalAccess.SetAttribute(NameAttributeName, value);
             }
         }
 
@@ -230,6 +244,92 @@
         public void Delete()
         {
             m_InternalAccess.InvokeAction("Delete", null);
+        }
+
+        /// <summary>
+        /// Returns every group of the table at any depth. A group comes before the groups inside
+        /// it, and groups of one level keep the order of their composition.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> GetAllGroups()
+        {
+            List<IEngineeringObject> groups = new List<IEngineeringObject>();
+            AppendGroups(this, groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns every rule of the table at any depth: the table's own rules first, then those of
+        /// each group in the order of GetAllGroups. The list is complete before it is returned, so
+        /// rules may be deleted while looping over it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> GetAllRules()
+        {
+            List<IEngineeringObject> rules = new List<IEngineeringObject>();
+            AppendMembers(this, RulesCompositionName, rules);
+            foreach (IEngineeringObject ruleGroup in GetAllGroups())
+            {
+                AppendMembers(ruleGroup, RulesCompositionName, rules);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the rules at any depth whose name is exactly the given one, in the order of
+        /// GetAllRules. The list is empty if there is none, and can hold several rules because
+        /// different groups may use the same name.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> FindRules(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            List<IEngineeringObject> matches = new List<IEngineeringObject>();
+            foreach (IEngineeringObject rule in GetAllRules())
+            {
+                string ruleName = rule.GetAttribute(NameAttributeName) as string;
+                if (string.Equals(ruleName, name, StringComparison.Ordinal))
+                {
+                    matches.Add(rule);
+                }
+            }
+            return matches;
+        }
+
+        [SecuritySafeCritical]
+        private static void AppendGroups(IEngineeringObject owner, List<IEngineeringObject> groups)
+        {
+            List<IEngineeringObject> children = new List<IEngineeringObject>();
+            AppendMembers(owner, GroupsCompositionName, children);
+            foreach (IEngineeringObject child in children)
+            {
+                groups.Add(child);
+                AppendGroups(child, groups);
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct members of one composition. An owner without that composition adds
+        /// nothing, which is how the walk ends at groups that cannot nest further.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void AppendMembers(IEngineeringObject owner, string compositionName, List<IEngineeringObject> members)
+        {
+            if (!HasComposition(owner, compositionName)) return;
+            foreach (IEngineeringObject member in (IEnumerable)owner.GetComposition(compositionName))
+            {
+                members.Add(member);
+            }
+        }
+
+        [SecuritySafeCritical]
+        private static bool HasComposition(IEngineeringObject owner, string compositionName)
+        {
+            foreach (EngineeringCompositionInfo info in owner.GetCompositionInfos())
+            {
+                if (string.Equals(info.Name, compositionName, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         #endregion
